The polynomial formula is always fifth degree. Anyone who needs a straight line or a quadratic still gets seven inputs, has to put something harmless in the unused high-order coefficients, and sees a formula text with terms that play no part.

Code that creates the formula should be able to pass a whole-number degree from 1 to 5. The inputs, both formula texts and the calculation should then cover only the terms of that degree. Any other degree should be refused with an argument error. Creating the formula without a degree must behave exactly as it does today.

The degree of this polynomial is not stored anywhere today; it is implied in several places that have to agree. Setup(7) fixes the inputs, the two text properties return literals that run up to the fifth power, the Horner loop starts from slot 7 and counts down from 6, and the power sum spells out all six terms. A straight line therefore still occupies seven slots, and every one of them is read and converted on each evaluation.

The cost falls on whoever configures a simple curve. Four of the seven inputs have nothing to say for a straight line, yet they need a zero in them, and a stray value in one of them silently bends the line. The displayed text does not help either, because it keeps describing a fifth-degree curve whatever the coefficients are.

I want the degree to be a choice made when the object is created. The constructor is where the inputs are set up, so the count is known before anyone can fill a slot. A settable property would have to call Setup again on inputs that may already hold values, and what that does to them would need checking. The header comment also says the input count is fixed and that requests for a variable quantity are refused; choosing the degree once at construction keeps that statement true, whereas making the quantity variable would alter an answer that callers can already get.

The parameterless constructor has to stay as a real constructor, not turn into one with an optional argument. FS1Main creates the object with no arguments, and a class carrying a VB6 object attribute may also be created by reflection, where an optional parameter is not the same as none. So it simply delegates with 5, and the new constructor beside it takes the degree with the same protected internal access.

Internally I keep the number of inputs, not the degree, because nearly everything here is indexed by slot. It is the degree plus two: one slot for X and one for a0 on top of the powers. With degree 5 that is 7, as now. I make it a short because M, which already indexes the inputs, is a short, and a short is also accepted wherever Setup takes a short or an int. The range check comes before the narrowing cast, so the cast cannot lose anything.

The bounds are 1 and 5. Five is what the formula offers today, and I see no reason to widen it as part of this. Degree 0 would be a constant that ignores X, and it would leave the a1 term, which both texts and the sum treat as always present, without a slot. Throwing ArgumentOutOfRangeException for anything else is better than clamping, since a clamped degree would quietly evaluate a different curve from the one asked for.

The arithmetic needs the most care, because default results must not move. I start the double sum with a0 plus a1 times X and then add the higher powers in ascending order. That is the same left-to-right order as the present expression, with the same Math.Pow calls for powers 2 and up, so the rounding should be the same too. Slot M carries the power M - 2, so the loop runs from slot 4 to the last slot and does not run at all for a straight line.

The Horner loop looks redundant, since the value given to rResult.Value does not use it. I still keep it and only fit its start to the degree. It works through CDec, so it can fail on a conversion or an overflow that the double sum would get past, and dropping it could turn a failing evaluation into a successful one. That is a separate question from the one at hand.

Two examples make the effect concrete. With X = 2, a0 = 1, a2 = 1 and the rest 0, the present lines give 5, and the default constructor still gives 5 through the loop: 1 + 0, then 4, then three zeros. For a line with a0 = 2, a1 = 4 and X = 3, today's answer is 14 only if slots 4 to 7 hold zeros. With degree 1 there are three inputs, Horner gives 2 + 3 * 4, the sum gives 14, and the text reads f(x) = a0 + a1x.

Tests should pin both default texts character for character, including the line break before the X line, together with seven inputs and a few default results with all coefficients non-zero. Degrees 1 and 2 should be checked for input count, both texts and value, since 1 skips the higher-power loops and 2 runs them once. Degrees 0 and 6 should throw. The header and the comments on Setup and the Horner start also need rewording, because they state the fixed degree or count as fact.

@@ -1,6 +1,7 @@
 /*
- * Evaluates a fifth-degree polynomial as an FS1IFormula. Seven inputs are set up at construction:
- * input 1 supplies X, and inputs 2 through 7 supply coefficients a0 through a5, matching the ARG
+ * Evaluates a polynomial of degree 1 to 5 as an FS1IFormula. The degree is chosen at construction
+ * and is 5 when none is given. Degree + 2 inputs are set up then: input 1 supplies X, and the
+ * inputs from 2 up supply the coefficients from a0 up, matching the ARG
  * placeholders. Result reads those inputs, computes the value in double arithmetic, converts it to
  * decimal and tags it with a monitor code taken from the X input. The input count is fixed, so
  * requests for a variable quantity are refused.
@@ -16,17 +17,31 @@
 	[VB6ObjectAttribute("LanroRex.FS1FormulaPolynomial")]
 	public class FS1FormulaPolynomial : FS1IFormula
 	{
+		private const int MaxDegree = 5;
 		private FS1Inputs mcolInputs = new FS1Inputs();
+		// X plus the coefficients a0 through a[degree], so always degree + 2.
+		private short mintInputCount;
 		#region "Class Events"
-		protected internal FS1FormulaPolynomial()
+		protected internal FS1FormulaPolynomial() : this(MaxDegree)
 		{
+		}
+		/// <summary>
+		/// Creates the formula for a polynomial of the given degree, from 1 (a straight line) to 5.
+		/// </summary>
+		protected internal FS1FormulaPolynomial(int lngDegree)
+		{
+			if (lngDegree < 1 || lngDegree > MaxDegree)
+			{
+				throw new ArgumentOutOfRangeException("lngDegree", "The polynomial degree must be from 1 to " + MaxDegree + ".");
+			}
+			mintInputCount = (short)(lngDegree + 2);
 			Class_Initialize_VB6();
 		}
 		void Class_Initialize_VB6()
 		{
 
-			// Result indexes slots 1 through 7 directly, so this count must stay at seven.
-			mcolInputs.Setup(7);
+			// Result indexes slots 1 through mintInputCount directly, so the two must agree.
+			mcolInputs.Setup(mintInputCount);
 
 		}
 		#endregion
@@ -35,7 +50,12 @@
 		{
 			get
 			{
-				return "f(x) = a0 + a1x + a2x^2 + a3x^3 + a4x^4 + a5x^5";
+				string strText = "f(x) = a0 + a1x";
+				for (int lngPower = 2; lngPower <= mintInputCount - 2; lngPower++)
+				{
+					strText += " + a" + lngPower + "x^" + lngPower;
+				}
+				return strText;
 
 			}
 		}
@@ -44,7 +64,13 @@
 		{
 			get
 			{
-				return "[RESULT] = [ARG2] + [ARG3] * X + [ARG4] * X^2 + [ARG5] * X^3 + [ARG6] * X^4 + [ARG7] * X^5" + Microsoft.VisualBasic.Constants.vbNewLine + "  X = [ARG1]";
+				string strText = "[RESULT] = [ARG2] + [ARG3] * X";
+				// The coefficient of X^n sits in input n + 2.
+				for (int lngPower = 2; lngPower <= mintInputCount - 2; lngPower++)
+				{
+					strText += " + [ARG" + (lngPower + 2) + "] * X^" + lngPower;
+				}
+				return strText + Microsoft.VisualBasic.Constants.vbNewLine + "  X = [ARG1]";
 
 			}
 		}
@@ -86,19 +112,21 @@
 
 				X = VB6Helpers.CDec(mcolInputs[1].Value);
 
-				Result = mcolInputs[7].Value;
-				// Horner's scheme from the highest coefficient down: it starts at a5, then a4 +
-				// X*a5, and so on until a0 (input 2) is folded in at M = 2.
-				for (M = 6; M >= 2; M--)
+				Result = mcolInputs[mintInputCount].Value;
+				// Horner's scheme from the highest coefficient down: for degree 5 it starts at a5,
+				// then a4 + X*a5, and so on until a0 (input 2) is folded in at M = 2.
+				for (M = (short)(mintInputCount - 1); M >= 2; M--)
 				{
 					Result = VB6Helpers.CDec(mcolInputs[M].Value) + VB6Helpers.CDec(mcolInputs[1].Value) * VB6Helpers.CDec(Result);
 				}
 				// Power-sum form of the same polynomial. For example, X = 2, a0 = 1, a2 = 1 and
 				// all other coefficients 0 gives 1 + 1*2^2 = 5.
-				rResult.Value = VB6Helpers.CDec(UtilityFunctions.CDbl_(mcolInputs[2].Value) + UtilityFunctions.CDbl_(mcolInputs[3].Value) * UtilityFunctions.CDbl_(X) 
-					+ UtilityFunctions.CDbl_(mcolInputs[4].Value) * System.Math.Pow(UtilityFunctions.CDbl_(X),2) + UtilityFunctions.CDbl_(mcolInputs[5].Value) 
-					* System.Math.Pow(UtilityFunctions.CDbl_(X),3) + UtilityFunctions.CDbl_(mcolInputs[6].Value) * System.Math.Pow(UtilityFunctions.CDbl_(X),4) 
-					+ UtilityFunctions.CDbl_(mcolInputs[7].Value) * System.Math.Pow(UtilityFunctions.CDbl_(X),5));
+				double dblSum = UtilityFunctions.CDbl_(mcolInputs[2].Value) + UtilityFunctions.CDbl_(mcolInputs[3].Value) * UtilityFunctions.CDbl_(X);
+				for (M = 4; M <= mintInputCount; M++)
+				{
+					dblSum += UtilityFunctions.CDbl_(mcolInputs[M].Value) * System.Math.Pow(UtilityFunctions.CDbl_(X), M - 2);
+				}
+				rResult.Value = VB6Helpers.CDec(dblSum);
 
 				// MC is never assigned, so its default is combined only with the X input's monitor
 				// code; coefficient monitor codes are not consulted.
